Skill buttons b1, b2 and b3 are switched on whenever their timers are full, even while the game is paused, no enemy exists or the player has no health left. They should be hidden whenever Chan is, so the on-screen controls stay consistent and don't offer skills at the wrong moment.

Update hides Chan when Time.timeScale is 0, when En is null or when player.mau is zero or less. The three checks that follow ignore all of that: each compares only a timer with its maximum and then switches its button on or off. So the two halves of the method can disagree about whether the controls should be available. If the buttons happen to sit under Chan in the scene, the hierarchy probably masks this, but that arrangement still has to be checked and the script should not rely on it.

Take t1 at 5, max1 at 5 and Time.timeScale at 0. Today Chan gets SetActive(false) while b1 gets SetActive(true). With the new condition Chan is still switched off, and b1 is switched off too because the hide condition is true. With timeScale at 1, an enemy present and mau at 10, the same timer values show both, exactly as now; t1 at 4 hides b1 in either version.

I want the hide condition evaluated once and kept in a local that Chan and all three buttons read. Returning early from the hidden branch would also work, but it would need its own SetActive(false) call for each button and would cut off anything later placed at the end of Update. Keeping the expression as it stands, including its order, means Chan's behaviour does not move. Testing the local first in each button check also means the timers are not read while the controls are hidden.

The timers themselves are left alone, so a button whose timer is still full comes back on the first Update after the hide condition clears. The class summary and the b1 example both describe the timer as the only requirement, so they need correcting. A test should cover each of the three hide reasons separately with full timers, then check that clearing the reason brings back only the buttons whose timers have reached their maximum.

@@ -2,9 +2,9 @@
  * Shows or hides on-screen controls for the PainHo in the scene and passes button presses on to
  * it. Start keeps the object active only when its NetworkView reports isMine. Each frame, Update
  * looks again for the "ene"-tagged object and for the player while either is null. It shows Chan
- * only while Time.timeScale is not 0, an "ene" object exists and player.mau is above zero. It
- * shows b1, b2 and b3 once t1, t2 and t3 reach max1, max2 and max3. Each public method calls one
- * PainHo method.
+ * only while Time.timeScale is not 0, an "ene" object exists and player.mau is above zero. Under
+ * the same conditions it shows b1, b2 and b3 once t1, t2 and t3 reach max1, max2 and max3. Each
+ * public method calls one PainHo method.
  */
 using UnityEngine;
 
@@ -51,7 +51,9 @@
             player = FindObjectOfType<PainHo>();
         }
 
-        if (Time.timeScale == 0 ||En == null || player.mau <= 0)
+        // Chan and the three buttons below are all hidden while this is true.
+        bool hideControls = Time.timeScale == 0 || En == null || player.mau <= 0;
+        if (hideControls)
         {
             Chan.SetActive(false);
         }
@@ -60,9 +62,9 @@
             Chan.SetActive(true);
         }
 
-        // For example, with max1 at 5, b1 appears when t1 reaches 5 and hides again if t1 drops
-        // below 5.
-        if (player.t1 >= player.max1)
+        // A button also needs hideControls to be false. For example, with max1 at 5, b1 appears
+        // when t1 reaches 5 and hides again if t1 drops below 5 or Chan is hidden.
+        if (!hideControls && player.t1 >= player.max1)
         {
             b1.SetActive(true);
         }
@@ -70,7 +72,7 @@
         {
             b1.SetActive(false);
         }
-        if (player.t2 >= player.max2)
+        if (!hideControls && player.t2 >= player.max2)
         {
             b2.SetActive(true);
         }
@@ -78,7 +80,7 @@
         {
             b2.SetActive(false);
         }
-        if (player.t3 >= player.max3)
+        if (!hideControls && player.t3 >= player.max3)
         {
             b3.SetActive(true);
         }
